Validating an entity against several property names passes a deferred query on unevaluated, so the names can be computed late, more than once, or against changed data. The names should be settled when Validate is called. Null and ready-made collections must still arrive exactly as callers supply them.

The Validate overload that takes an IEnumerable<string> gives propertyNames to Dispatch exactly as it receives it, and its comment says outright that the sequence is neither enumerated nor copied. That is harmless for an array or a list, but a LINQ query or an iterator method is only a recipe for producing names. Whatever finally enumerates it decides when the caller's code runs and how often. If the dispatcher carries arguments to another process, which is probably so for a proxy, an iterator object is also a poor thing to send.

I want the names settled before the service is created. When propertyNames is not null and is not an ICollection<string>, I read it once into a List<string> and dispatch that. Copying every input would be simpler, but it would change the runtime type of arrays and other collections that already hold their elements, and the receiving side may depend on that type. The local variable keeps the static type IEnumerable<string>, and the dispatch key stays the same, so the receiver still finds the same method.

Take a query that filters a list of candidate names and yields "Balance" and "CurrencyId". Today Dispatch receives the query object, and if the candidate list is cleared before the query is enumerated, it yields nothing. With the change, Dispatch receives a List<string> holding those two names, whatever happens to the candidates afterwards. A string[] containing "Balance" is the same array instance before and after, and null still goes out as null.

One effect is noticeable to callers: a deferred sequence is now always enumerated, and an exception thrown by it surfaces before CreateService is called. A test should pass an iterator that counts its enumerations, expect exactly one, and check that the dispatched names keep their order. It should also cover null, an empty iterator and an array passed through by reference. The header comment describes how arguments are sent, so it needs to mention this exception too.

@@ -2,7 +2,8 @@
  * Forwards the foreign card balance service interface through ProxyServiceBase. Each call gets a
  * dispatcher from CreateService, or from CreateLocalService for GetValidationRules. It then sends
  * its arguments under a key shaped as interface_method_parameterTypes and casts the reply to the
- * declared return type.
+ * declared return type. Arguments go out as given, except that a deferred sequence of property
+ * names is read into a list first.
  */
 using System.Collections.Generic;
 
@@ -59,9 +60,16 @@
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
-            // The property name sequence is passed on as a single argument, just as given; it is
-            // neither enumerated nor copied here.
-            return (IEnumerable<IValidationResult>)CreateService("CardBalanceForeignService", "Validate").Dispatch("ICardBalanceForeignService_Validate_Object_IEnumerableOfString", entity, propertyNames);
+            // The property names are passed on as a single argument. A deferred sequence, such as a
+            // query or an iterator, is read once here, so that the names are those that hold at the
+            // time of the call. Null and existing collections are passed on just as given.
+            IEnumerable<string> names = propertyNames;
+            if (propertyNames != null && !(propertyNames is ICollection<string>))
+            {
+                names = new List<string>(propertyNames);
+            }
+
+            return (IEnumerable<IValidationResult>)CreateService("CardBalanceForeignService", "Validate").Dispatch("ICardBalanceForeignService_Validate_Object_IEnumerableOfString", entity, names);
         }
     }
 }
